Reading hero and player changes, and the goods changes of m_hero_upgrade_star_toc, out of the hero response messages relies on the same hand-copied sub-item loop, repeated in seven field branches across four Read overloads. The explanation of how that loop works sits in only one of them, so any correction has to be made seven times and can easily miss one.

Each element type should have its adjacent sub-items read in a single, documented place. Decoded messages, element order, the treatment of a list that is null, and the wire format must all stay exactly as they are.

The Read overloads for m_hero_upgrade_star_toc, m_hero_use_card_toc, m_hero_upgrade_skill_toc and m_hero_buy_skill_point_toc all contain branches for repeated nested messages. Each one takes the list from the message, substitutes a fresh list if it is null, stores reader.FieldNumber in num, and then runs a do-while that opens a sub-item, decodes one element, closes the sub-item and adds the element. There are seven such branches: three for p_hero, three for p_player and one for p_goods_list.

Apart from the element type and the property that supplies the list, those seven bodies are the same. The field number differs between messages, since heroes arrive as 3 in two of them and as 4 in m_hero_upgrade_skill_toc, but the loop never hard-codes it. It asks the reader for the current number. So the loop depends only on a list and a reader, which makes it a natural unit to pull out.

The copying has a cost beyond length. The start and end of a sub-item have to be paired correctly, and the loop must stop at the first header that belongs to another field. Those rules are explained in full only in the hero branch of m_hero_upgrade_star_toc. The hero branch of m_hero_upgrade_skill_toc and the player branch of m_hero_buy_skill_point_toc carry fragments of the explanation, and the rest carry none of it. Someone who changes one copy has no cue that six others exist.

I therefore want one method per element type, all called AppendRun and distinguished by the list parameter. Overloading by type is already how Read and Write work here, so a branch that calls AppendRun(message.hero_change, reader) reads like the code around it. The compiler picks the overload from the static type of the property, which today is already assigned directly to a List of the matching element type.

A single generic method is the obvious rival. It cannot simply call Read on a type parameter, because the right Read overload is chosen at compile time from a concrete type. It would need the element reader passed in as a delegate, which puts an indirect call on every element and makes each branch carry a second method reference. Three short concrete bodies are plainer, and they leave the calls to Read exactly as they are.

The timing of the FieldNumber read matters. The outer loop has just consumed a header when it enters a branch, so reader.FieldNumber is the number of the repeated field at that moment. The method has to capture it before the first sub-item is opened, because decoding an element moves the reader through that element's own headers. I keep that order: the number goes into a local first, and the do-while starts after it.

Take a star upgrade payload with three adjacent hero sub-items under field 3. Today num is 3 in the branch, the body runs once for the header already read, and TryReadFieldHeader(3) succeeds twice more, so three heroes land in hero_change. With the call in place, the local inside the method is 3, the same three passes happen, and the same three Add calls are made in the same order. The branch then continues to the outer loop as before.

Take m_hero_use_card_toc with headers in the order 3, 4, 3. At present the first visit adds one hero, TryReadFieldHeader(3) declines the 4, the outer loop handles field 4, and a second visit adds the other hero to the list the message holds. The new code makes two separate calls, each for a run of one, and given the same existing list it ends with both heroes in it. The remark about split runs belongs to that branch, so I keep it directly above the call.

The null case deserves care, because it is easy to change by accident. Today, when the property is null, the branch fills a local list and never stores it back on the message, so the elements are decoded and then dropped. If the property is null and two heroes arrive, the reader moves past both and the property is still null afterwards. The new method behaves identically, since reassigning its parameter does not touch the message.

I considered storing the new list back on the message. That would change what a caller gets, and it would need the property to be assignable, which has to be checked in the message types. Those types probably create their lists themselves, in which case the null path never runs. It is a separate question from the duplication, so I preserve the behaviour and state it in the method's summary instead of leaving it to be inferred from a local variable.

Returning early on null would be wrong as well. The header has been consumed but its content has not, so the reader would be left in the middle of a field and the outer loop would go astray. Reading into a throwaway list keeps the reader in step, and a malformed element still fails at the same point as today. That is why the null substitution moves into the method unchanged.

Some comments have to follow the code. The general explanations of the run and of sub-item narrowing move into the hero overload, where they describe the loop they sit on. The note that num holds the decoded value inside each branch is too broad, because a repeated branch decodes nothing into it, so I narrow it to scalar branches. The file's opening description gains a sentence on how runs are read. The two fragments about keeping field numbers 4 and 2 go away with the loops they annotate.

The name has one risk. This is a partial class, so another part could already declare an AppendRun with the same parameter list, and a build settles that at once. The methods are private and static like the overloads that call them, so nothing outside the class sees a new member. Callers such as MyNetManager and the protocol tests only construct the serializer, and they need no change.

Tests should pin the equivalence down per message type. A round trip with zero, one and three heroes should keep count and order. An m_hero_upgrade_skill_toc payload with two field 4 items followed by a field 5 item should give two heroes and one player, which proves that the run stops at the right header. A hand-built 3, 4, 3 payload for m_hero_use_card_toc covers split runs, and reading into a message that already holds a hero should append to its list, not replace it.

@@ -6,7 +6,8 @@
  * earlier read. Each Read overload loops over field headers until the reader reports the end of
  * the current message or stream. It creates the message lazily on the first field, or after the
  * loop if there were none. Repeated nested messages are written as length-prefixed sub-items and
- * read back by calling the matching Write or Read overload for the element type.
+ * read back by calling the matching Write or Read overload for the element type. When reading, one
+ * AppendRun overload per element type takes in a whole run of adjacent sub-items.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using proto;
@@ -120,8 +121,8 @@
     private static proto.m_hero_upgrade_star_toc Read(proto.m_hero_upgrade_star_toc message, ProtoBuf.ProtoReader reader)
     {
       // ReadFieldHeader returns 0 when the current sub-item or the stream is exhausted, which ends
-      // the loop. The same num variable holds the field number first and then the decoded value
-      // inside each branch.
+      // the loop. The same num variable holds the field number first and then, inside each scalar
+      // branch, the decoded value.
       for(int num; ((num = reader.ReadFieldHeader()) > 0); )
       {
         if(1 == num)
@@ -158,26 +159,7 @@
           }
           // Elements are added to the list that the message already holds, so reading into an
           // existing message appends to its heroes instead of replacing them.
-          System.Collections.Generic.List<proto.p_hero> heroList = message.hero_change;
-          if(heroList == null)
-            heroList = new System.Collections.Generic.List<proto.p_hero>();
-          // Saves the current field number so the do-while loop below can ask for more headers
-          // with exactly that number.
-          num = reader.FieldNumber;
-          // Consumes a run of consecutive occurrences of field 3 in one pass. For example, three
-          // adjacent hero sub-items produce three Add calls here without going back to the outer
-          // loop. TryReadFieldHeader only advances when the next header matches, so a different
-          // field is left for the outer loop to read.
-          do
-          {
-            // Each sub-item narrows the reader to the element's length. The nested Read therefore
-            // sees header 0 at the element's end instead of consuming the parent's remaining
-            // fields.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            proto.p_hero hero = Read(default(proto.p_hero), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            heroList.Add(hero);
-          } while(reader.TryReadFieldHeader(num));
+          AppendRun(message.hero_change, reader);
           continue;
         }
         if(4 == num)
@@ -187,17 +169,7 @@
             message = new proto.m_hero_upgrade_star_toc();
             ProtoBuf.ProtoReader.NoteObject(message, reader);
           }
-          System.Collections.Generic.List<proto.p_player> playerList = message.player_change;
-          if(playerList == null)
-            playerList = new System.Collections.Generic.List<proto.p_player>();
-          num = reader.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            proto.p_player player = Read(default(proto.p_player), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            playerList.Add(player);
-          } while(reader.TryReadFieldHeader(num));
+          AppendRun(message.player_change, reader);
           continue;
         }
         if(5 == num)
@@ -207,17 +179,7 @@
             message = new proto.m_hero_upgrade_star_toc();
             ProtoBuf.ProtoReader.NoteObject(message, reader);
           }
-          System.Collections.Generic.List<proto.p_goods_list> goodsList = message.goods_change;
-          if(goodsList == null)
-            goodsList = new System.Collections.Generic.List<proto.p_goods_list>();
-          num = reader.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            proto.p_goods_list item = Read(default(proto.p_goods_list), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            goodsList.Add(item);
-          } while(reader.TryReadFieldHeader(num));
+          AppendRun(message.goods_change, reader);
           continue;
         }
         // Any field number not listed above falls through to here. The message is created if
@@ -400,19 +362,9 @@
             message = new proto.m_hero_use_card_toc();
             ProtoBuf.ProtoReader.NoteObject(message, reader);
           }
-          System.Collections.Generic.List<proto.p_hero> heroList = message.hero_change;
-          if(heroList == null)
-            heroList = new System.Collections.Generic.List<proto.p_hero>();
           // If hero elements are split by other fields on the wire, for example 3, 4, 3, the outer
           // loop enters this branch twice and both runs are appended.
-          num = reader.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            proto.p_hero hero = Read(default(proto.p_hero), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            heroList.Add(hero);
-          } while(reader.TryReadFieldHeader(num));
+          AppendRun(message.hero_change, reader);
           continue;
         }
         if(4 == num)
@@ -643,19 +595,7 @@
             message = new proto.m_hero_upgrade_skill_toc();
             ProtoBuf.ProtoReader.NoteObject(message, reader);
           }
-          System.Collections.Generic.List<proto.p_hero> heroList = message.hero_change;
-          if(heroList == null)
-            heroList = new System.Collections.Generic.List<proto.p_hero>();
-          // Keeps field number 4 for TryReadFieldHeader, so only directly following hero elements
-          // are gathered in this run.
-          num = reader.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            proto.p_hero hero = Read(default(proto.p_hero), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            heroList.Add(hero);
-          } while(reader.TryReadFieldHeader(num));
+          AppendRun(message.hero_change, reader);
           continue;
         }
         if(5 == num)
@@ -665,17 +605,7 @@
             message = new proto.m_hero_upgrade_skill_toc();
             ProtoBuf.ProtoReader.NoteObject(message, reader);
           }
-          System.Collections.Generic.List<proto.p_player> playerList = message.player_change;
-          if(playerList == null)
-            playerList = new System.Collections.Generic.List<proto.p_player>();
-          num = reader.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            proto.p_player player = Read(default(proto.p_player), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            playerList.Add(player);
-          } while(reader.TryReadFieldHeader(num));
+          AppendRun(message.player_change, reader);
           continue;
         }
         if(object.ReferenceEquals(message, null))
@@ -797,19 +727,7 @@
             message = new proto.m_hero_buy_skill_point_toc();
             ProtoBuf.ProtoReader.NoteObject(message, reader);
           }
-          System.Collections.Generic.List<proto.p_player> playerList = message.player_change;
-          if(playerList == null)
-            playerList = new System.Collections.Generic.List<proto.p_player>();
-          // Keeps field number 2 so the loop below stops at the first header that is not another
-          // player element.
-          num = reader.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            proto.p_player player = Read(default(proto.p_player), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            playerList.Add(player);
-          } while(reader.TryReadFieldHeader(num));
+          AppendRun(message.player_change, reader);
           continue;
         }
         if(object.ReferenceEquals(message, null))
@@ -881,6 +799,69 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
 
+    /// <summary>
+    /// Reads the hero sub-item whose header was just consumed, plus every hero that directly
+    /// follows under the same field number, and adds them to heroList in wire order. With a null
+    /// heroList the elements are still read, so the reader moves past them, but they are not kept.
+    /// </summary>
+    private static void AppendRun(System.Collections.Generic.List<proto.p_hero> heroList, ProtoBuf.ProtoReader reader)
+    {
+      if(heroList == null)
+        heroList = new System.Collections.Generic.List<proto.p_hero>();
+      // Saves the current field number before any element is decoded, so the do-while loop below
+      // can ask for more headers with exactly that number.
+      int num = reader.FieldNumber;
+      // Consumes a run of consecutive occurrences of the field in one pass. For example, three
+      // adjacent hero sub-items produce three Add calls here without going back to the caller's
+      // loop. TryReadFieldHeader only advances when the next header matches, so a different field
+      // is left for the caller to read.
+      do
+      {
+        // Each sub-item narrows the reader to the element's length. The nested Read therefore sees
+        // header 0 at the element's end instead of consuming the parent's remaining fields.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        proto.p_hero hero = Read(default(proto.p_hero), reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        heroList.Add(hero);
+      } while(reader.TryReadFieldHeader(num));
+    }
+
+    /// <summary>
+    /// Reads a run of player sub-items in the same way as the hero overload, including its
+    /// treatment of a null list.
+    /// </summary>
+    private static void AppendRun(System.Collections.Generic.List<proto.p_player> playerList, ProtoBuf.ProtoReader reader)
+    {
+      if(playerList == null)
+        playerList = new System.Collections.Generic.List<proto.p_player>();
+      int num = reader.FieldNumber;
+      do
+      {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        proto.p_player player = Read(default(proto.p_player), reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        playerList.Add(player);
+      } while(reader.TryReadFieldHeader(num));
+    }
+
+    /// <summary>
+    /// Reads a run of p_goods_list sub-items in the same way as the hero overload, including its
+    /// treatment of a null list.
+    /// </summary>
+    private static void AppendRun(System.Collections.Generic.List<proto.p_goods_list> goodsList, ProtoBuf.ProtoReader reader)
+    {
+      if(goodsList == null)
+        goodsList = new System.Collections.Generic.List<proto.p_goods_list>();
+      int num = reader.FieldNumber;
+      do
+      {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        proto.p_goods_list item = Read(default(proto.p_goods_list), reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        goodsList.Add(item);
+      } while(reader.TryReadFieldHeader(num));
+    }
+
 #pragma warning restore 675
 
   }
